The predicates used to pick test parties, agents, heroes and caravans do more work per item than they need. They consult ownership, membership, remote-clan and companion-mirror lookups for candidates that a plain property would already reject. The two caravan matchers even resolve a leader's mirror key when no hero id was asked for. These predicates run over whole collections, so a large battle or campaign pays for this on every item. We want them to reach those lookups only when the answer depends on them, with every selection result unchanged.

The predicates involved share one shape: a chain of tests over a single item, some of them plain property reads and some calls into other parts of the mod. C# evaluates such a chain left to right and stops at the first failure, so the order decides the cost. In several of them the calls sit ahead of property reads that reject far more items, and in the two caravan matchers the lookup runs even when its result is thrown away.

The agent filters are the clearest case. IsClientOwnedHeroAgent asks clientBehavior.IsClientOwned for every active, non-mount agent other than excludedAgent and only afterwards checks whether the character is a CharacterObject with a HeroObject. In a battle nearly all agents are ordinary troops, so nearly every ownership query is spent on an agent that the next line discards. IsHostOwnedHeroAgent does the same with hostBehavior.IsHostOwnedCompanionAgent.

Take an active foot soldier whose character has no hero. Under the present lines the client filter calls IsClientOwned, gets true or false, and returns false either way. With the hero test first, it returns false without calling the behavior at all. For a hero agent both orders end up asking the same ownership question and returning its answer, so the selected agents are identical.

IsUnattachedAvailableParty has a smaller version of this. It asks BattleMembership.IsTrackedParty and then BattleMembership.IsExcluded before it looks at MemberRoster.TotalManCount, so a party with zero troops costs two lookups before being rejected. The count belongs with the other property reads, next to the attached-parties and siege tests. After that the three id-based checks can sit in one return expression over a single id value, keeping their order and the rule that a null StringId is looked up as an empty string.

The two marriage filters call RemoteClanSync.IsRemoteKey on the clan id before they test Spouse, IsLord, gender and party membership. That call probably inspects the id text, so it is not a heavy one, but these filters are meant for scans over heroes, and most heroes fail on being married, on not being lords or on being of the wrong gender. I put the cheap rejections in early returns and leave the clan tests, with the remote-key call at the very end, for the few heroes that survive.

The caravan matchers waste the most per item. MatchesCaravanOwnerIds tries the registry record, then, if that gives no match, always resolves the leader through CompanionMirror.TryFindMirrorKey, and only in its last line notices that an empty heroId can never match. That mirror lookup goes from a hero back to a key, so it is probably a search and not a direct read; whatever it costs, a clan-only filter has no use for it.

As an example, let heroId be empty, clanId be "clan_a", and the record's host proxy be "clan_b". Today the record comparison fails, the mirror key is looked up, and the method returns false because heroId is empty. In the new form it returns false as soon as the record comparison has failed and no hero id is set. With both ids empty, nothing can match at any stage, so it returns false before even the registry is consulted.

MatchesCaravanHeroAndHome treats empty ids as wildcards, so the shortcuts run the other way. With both ids empty the answer is always true: either the metadata branch returns true or the fallback computes true for both halves. That can be answered immediately. Otherwise the metadata branch stays first, and the fallback compares the home settlement before the leader, because the home is a short chain of property reads while the leader needs the mirror lookup.

With heroId empty, homeSettlementId "town_V1", no client metadata and a caravan whose home is "town_V2", the present lines resolve the leader, set heroMatches to true, set homeMatches to false and return false. The new lines return false on the home mismatch. If the home were "town_V1" they would return true right after it, again without the mirror lookup, which is what the present lines also conclude.

I considered keeping results between calls instead, for example remembering mirror keys or ownership per agent. I reject that: ownership and membership can change during a battle, and a remembered answer would need rules for when to drop it. Reordering needs no state and cannot go stale. I also leave the comparisons themselves alone, so every string match remains ordinal.

The one thing reordering can change is what happens with a badly prepared filter. If clientBehavior or hostBehavior is null, the present code throws on the first active non-mount agent that gets that far; the new code throws only once a hero agent turns up. In the marriage filters a null referenceHero can now throw on a lord without a clan, where today the clan test stops first. Both fields have to be set for the filter to mean anything, so no correct use is affected.

The order is only safe if the calls being skipped are pure queries. Their names and their use inside predicates say so, but IsClientOwned, IsHostOwnedCompanionAgent, the two BattleMembership checks, TryGetRecord, TryGetClientCaravanMetadata and TryFindMirrorKey still have to be checked for hidden side effects such as registering an entry on first access. I expect none, since a predicate that registered things would already depend on how far each scan happens to run.

Callers need no change. The stale-state fixtures create the opponent search and both agent filters, and the hideout fixtures create the two caravan matchers; the class names, public fields and method signatures they rely on all stay as they are. The comments do need care: the client agent filter's comment should state that heroes are tested before ownership, and the caravan ones should explain why the method may finish before the leader is resolved.

A test should pin down the truth tables more than the speed. For the caravan matchers that means all four combinations of empty and set ids, each with matching and non-matching metadata, with no metadata, and with a null leader. For the party search it means an empty party, a tracked one, an excluded one and a ghost one, all rejected, plus a free party with troops that is accepted. For the agent filters, a client-owned troop must still be rejected and a client-owned hero accepted, with excludedAgent left out.

@@ -192,15 +192,16 @@
 				// party, not in a settlement, battle, army or siege, not attached to another party
 				// and carrying no attached parties.
 				if (party != null && party != referenceParty && party != MobileParty.MainParty && !party.IsMainParty && party.IsActive && party.Party != null && party.Party.IsActive && party.CurrentSettlement == null && party.MapEvent == null && party.Party.MapEventSide == null && party.Army == null && party.AttachedTo == null) {
-					if ((party.AttachedParties?.Count ?? 0) == 0 && party.BesiegedSettlement == null && party.BesiegerCamp == null) {
+					// The troop count is tested with the other plain reads, so an empty party is
+					// rejected before any of the id lookups below.
+					if ((party.AttachedParties?.Count ?? 0) == 0 && party.BesiegedSettlement == null && party.BesiegerCamp == null && party.MemberRoster.TotalManCount > 0) {
 						// A null StringId is looked up as an empty string. Parties already tracked
-						// by BattleMembership, excluded by it, empty of troops, or listed as ghost
-						// parties are rejected.
-						if (!BattleMembership.IsTrackedParty(party.StringId ?? "")) {
-							if (!BattleMembership.IsExcluded(party.StringId ?? "") && party.MemberRoster.TotalManCount > 0) {
-								return !CoopSession.GhostPartyIds.Contains(party.StringId ?? "");
-							}
-						}
+						// by BattleMembership, excluded by it, or listed as ghost parties are
+						// rejected.
+						string partyId = party.StringId ?? "";
+						return !BattleMembership.IsTrackedParty(partyId)
+							&& !BattleMembership.IsExcluded(partyId)
+							&& !CoopSession.GhostPartyIds.Contains(partyId);
 					}
 				}
 				return false;
@@ -226,13 +227,17 @@
 			public SpNativeBattleClientMissionBehavior clientBehavior;
 
 			internal bool IsClientOwnedHeroAgent(Agent agent) {
-				// Keeps active, non-mount agents other than excludedAgent that the client behavior
-				// reports as client-owned. The agent's character must also be a CharacterObject
-				// backed by a hero, which drops ordinary troops.
-				if (agent != null && agent != excludedAgent && agent.IsActive() && !agent.IsMount && clientBehavior.IsClientOwned(agent)) {
-					return (agent.Character as CharacterObject)?.HeroObject != null;
-				}
-				return false;
+				// Keeps active, non-mount agents other than excludedAgent whose character is a
+				// CharacterObject backed by a hero and that the client behavior reports as
+				// client-owned. The hero test comes first, so ordinary troops, the bulk of a
+				// battle, are dropped without an ownership query.
+				if (agent == null || agent == excludedAgent || !agent.IsActive() || agent.IsMount) {
+					return false;
+				}
+				if ((agent.Character as CharacterObject)?.HeroObject == null) {
+					return false;
+				}
+				return clientBehavior.IsClientOwned(agent);
 			}
 		}
 
@@ -242,10 +247,14 @@
 			internal bool IsHostOwnedHeroAgent(Agent agent) {
 				// Same hero-agent test as the client filter, but ownership comes from the host
 				// companion check and no agent is excluded.
-				if (agent != null && agent.IsActive() && !agent.IsMount && hostBehavior.IsHostOwnedCompanionAgent(agent)) {
-					return (agent.Character as CharacterObject)?.HeroObject != null;
-				}
-				return false;
+				// The ownership query again runs last, for hero agents only.
+				if (agent == null || !agent.IsActive() || agent.IsMount) {
+					return false;
+				}
+				if ((agent.Character as CharacterObject)?.HeroObject == null) {
+					return false;
+				}
+				return hostBehavior.IsHostOwnedCompanionAgent(agent);
 			}
 		}
 
@@ -266,7 +275,15 @@
 				// Selects unmarried, non-player lords of local, non-player clans who are free of
 				// posts and parties: not governors, not in any party and not held prisoner. Like
 				// the other filters here, they must be of the opposite gender to referenceHero.
-				return hero != null && !hero.IsHumanPlayerCharacter && hero.Clan != null && hero.Clan != Clan.PlayerClan && !RemoteClanSync.IsRemoteKey(hero.Clan.StringId) && hero.Spouse == null && hero.IsLord && hero.GovernorOf == null && hero.PartyBelongedTo == null && hero.PartyBelongedToAsPrisoner == null && hero.IsFemale != referenceHero.IsFemale;
+				if (hero == null || hero.IsHumanPlayerCharacter || !hero.IsLord || hero.Spouse != null || hero.IsFemale == referenceHero.IsFemale) {
+					return false;
+				}
+				if (hero.GovernorOf != null || hero.PartyBelongedTo != null || hero.PartyBelongedToAsPrisoner != null) {
+					return false;
+				}
+				// The remote-key test runs last, so only heroes that pass every plain property
+				// check above reach it.
+				return hero.Clan != null && hero.Clan != Clan.PlayerClan && !RemoteClanSync.IsRemoteKey(hero.Clan.StringId);
 			}
 		}
 
@@ -276,7 +293,14 @@
 			internal bool IsEligiblePartyLeaderOppositeGender(Hero hero) {
 				// Unlike the suitor filter, this requires the hero to be in a party and to be its
 				// leader, and does not check governorship.
-				return hero != null && !hero.IsHumanPlayerCharacter && hero.Clan != null && hero.Clan != Clan.PlayerClan && !RemoteClanSync.IsRemoteKey(hero.Clan.StringId) && hero.Spouse == null && hero.IsLord && hero.IsFemale != referenceHero.IsFemale && hero.PartyBelongedTo != null && hero.PartyBelongedTo.LeaderHero == hero;
+				if (hero == null || hero.IsHumanPlayerCharacter || !hero.IsLord || hero.Spouse != null || hero.IsFemale == referenceHero.IsFemale) {
+					return false;
+				}
+				if (hero.PartyBelongedTo == null || hero.PartyBelongedTo.LeaderHero != hero) {
+					return false;
+				}
+				// As in the suitor filter, the remote-key test is left to the end.
+				return hero.Clan != null && hero.Clan != Clan.PlayerClan && !RemoteClanSync.IsRemoteKey(hero.Clan.StringId);
 			}
 		}
 
@@ -507,23 +531,33 @@
 			public string clanId;
 
 			internal bool MatchesCaravanOwnerIds(PartyPair<WorldPartyRegistry.RegistryEntry, MobileParty> pair) {
+				bool hasHeroId = !string.IsNullOrEmpty(heroId);
+				bool hasClanId = !string.IsNullOrEmpty(clanId);
+				// Empty filter ids are skipped, not treated as wildcards, so with neither id set
+				// nothing can match and no lookup is needed.
+				if (!hasHeroId && !hasClanId) {
+					return false;
+				}
 				// Registry metadata is checked first: its client leader against heroId, then its
-				// host proxy against clanId. Empty filter ids are skipped, not treated as
-				// wildcards.
+				// host proxy against clanId.
 				if (PartyRegistry.TryGetRecord(pair.Party(), out PartyRegistry.PartyRecord record)) {
-					if (!string.IsNullOrEmpty(heroId) && string.Equals(record.ClientLeader(), heroId, StringComparison.Ordinal)) {
+					if (hasHeroId && string.Equals(record.ClientLeader(), heroId, StringComparison.Ordinal)) {
 						return true;
 					}
-					if (!string.IsNullOrEmpty(clanId) && string.Equals(record.HostProxy(), clanId, StringComparison.Ordinal)) {
+					if (hasClanId && string.Equals(record.HostProxy(), clanId, StringComparison.Ordinal)) {
 						return true;
 					}
 				}
+				// Only heroId is compared in the fallback below, so a clan-only filter fails here
+				// without resolving the leader's mirror key.
+				if (!hasHeroId) {
+					return false;
+				}
 				// Fallback for parties without a matching record: the leader's mirror key is
-				// preferred to its StringId. Only heroId is compared here, so a clan-only filter
-				// fails on this path.
+				// preferred to its StringId.
 				Hero leader = pair.Party()?.LeaderHero;
 				string leaderId = CompanionMirror.TryFindMirrorKey(leader, out string mirrorKey) ? mirrorKey : (leader?.StringId ?? "");
-				return !string.IsNullOrEmpty(heroId) && string.Equals(leaderId, heroId, StringComparison.Ordinal);
+				return string.Equals(leaderId, heroId, StringComparison.Ordinal);
 			}
 		}
 
@@ -532,25 +566,38 @@
 			public string homeSettlementId;
 
 			internal bool MatchesCaravanHeroAndHome(PartyPair<WorldPartyRegistry.RegistryEntry, MobileParty> pair) {
-				// Client caravan metadata is tried first; an empty heroId or homeSettlementId acts
-				// as a wildcard. For example, an empty heroId with a set home id compares only the
-				// home.
+				// An empty heroId or homeSettlementId acts as a wildcard. For example, an empty
+				// heroId with a set home id compares only the home, and two empty ids match every
+				// pair without any lookup.
+				bool anyHero = string.IsNullOrEmpty(heroId);
+				bool anyHome = string.IsNullOrEmpty(homeSettlementId);
+				if (anyHero && anyHome) {
+					return true;
+				}
+				// Client caravan metadata is tried first.
 				if (PartyLookup.TryGetClientCaravanMetadata(pair.Party(), out PartyLookup.CaravanAsset asset)) {
-					bool assetHeroMatches = string.IsNullOrEmpty(heroId) || string.Equals(asset.ClientLeader, heroId, StringComparison.Ordinal);
-					bool assetHomeMatches = string.IsNullOrEmpty(homeSettlementId) || string.Equals(asset.Home, homeSettlementId, StringComparison.Ordinal);
+					bool assetHeroMatches = anyHero || string.Equals(asset.ClientLeader, heroId, StringComparison.Ordinal);
+					bool assetHomeMatches = anyHome || string.Equals(asset.Home, homeSettlementId, StringComparison.Ordinal);
 					if (assetHeroMatches && assetHomeMatches) {
 						return true;
 					}
 				}
 				// When metadata is absent or does not match, the same wildcard test runs on live
-				// data. That data is the leader's mirror key or id and the caravan component's
-				// home settlement, with missing values read as empty strings.
+				// data, with missing values read as empty strings. The caravan component's home
+				// settlement is a plain read, so it is compared before the leader.
+				if (!anyHome) {
+					string homeId = (pair.Party()?.PartyComponent as CaravanPartyComponent)?.HomeSettlement?.StringId ?? "";
+					if (!string.Equals(homeId, homeSettlementId, StringComparison.Ordinal)) {
+						return false;
+					}
+				}
+				if (anyHero) {
+					return true;
+				}
+				// The leader's mirror key or id is resolved only when it decides the result.
 				Hero leader = pair.Party()?.LeaderHero;
 				string leaderId = CompanionMirror.TryFindMirrorKey(leader, out string mirrorKey) ? mirrorKey : (leader?.StringId ?? "");
-				string homeId = (pair.Party()?.PartyComponent as CaravanPartyComponent)?.HomeSettlement?.StringId ?? "";
-				bool heroMatches = string.IsNullOrEmpty(heroId) || string.Equals(leaderId, heroId, StringComparison.Ordinal);
-				bool homeMatches = string.IsNullOrEmpty(homeSettlementId) || string.Equals(homeId, homeSettlementId, StringComparison.Ordinal);
-				return heroMatches && homeMatches;
+				return string.Equals(leaderId, heroId, StringComparison.Ordinal);
 			}
 		}
 
